Reading `Latency` on an alert sender info stops its stopwatch for good. After that first read, `Elapsed` is frozen too. Any code that later uses `Elapsed` to see how long the entry has been alive, for example to age out pending requests or report wait times, gets a stale number that never grows.

Reading latency should no longer stop the clock:
- `Latency` should still return the value fixed by its first read, so existing reports keep their meaning.
- `Elapsed` should keep counting for as long as the object exists.
- Two threads reading latency at the same moment should get the same value.

Today the stopwatch `sw` starts as the last step of the keyed constructor. `Elapsed` reads `sw.Elapsed.TotalMilliseconds` directly. `Latency` is a getter that calls `sw.Stop()` before returning the same figure. Its doc comment admits the problem: nothing restarts the watch, so after the first read "both Latency and Elapsed keep returning the same frozen time". A property read therefore changes object state that an unrelated property depends on. That is the defect.

Here is why it matters for an object whose job is tracking one outgoing request. The sender probably reads `Latency` when the response comes back, to log how long it took. The entry can still sit in a collection afterwards. Any later look at `Elapsed`, such as a sweep for old entries or a second log line, sees the value from the moment of that first read, not the real age. Simply logging latency also stops an entry from ever looking older.

Take an info built at time zero. Its response arrives at 40 ms and `Latency` is read. Today that read returns 40 and stops the watch. At 100 ms, `Elapsed` still returns 40, and so does another read of `Latency`. After the change, the first read still returns 40. At 100 ms, `Elapsed` returns 100 and `Latency` returns 40. Only `Elapsed` differs, which is the point.

One fix the code itself suggests is for `Latency` to stop the watch and then call `sw.Start()` again. A `Stopwatch` restarted after a stop resumes from its accumulated time, so `Elapsed` would keep growing. But `Latency` would then return a new, larger value on every read. Today's callers get a fixed figure after the first read, and I want to keep that. Another option is to drop the stop and return the live time on every read. That has the same drawback: latency would stop meaning "time until the response was looked at". So the value has to be recorded separately from the watch.

I will keep a private `recordedLatency` double that starts as `double.NaN`, meaning nothing is recorded yet. `Latency` checks for NaN. If nothing is recorded, it stores the current `sw.Elapsed.TotalMilliseconds`, and it always returns the stored value. The watch is never stopped by this path, so `Elapsed` stays live. NaN works well as a sentinel because a real elapsed time is never NaN. It also avoids a separate boolean that could drift out of step with the stored number.

Web client callbacks probably arrive on thread-pool threads, so two readers could hit `Latency` at nearly the same instant. Without care, both could see NaN, each store a slightly different time, and return different answers. A `double` write is not guaranteed atomic on every platform either. I will guard the check-and-store with a private lock object, so exactly one time is recorded and every reader returns it. The lock is only taken on reads of `Latency` and the new query, so contention is negligible.

Because reading `Latency` now records a value as a side effect, a caller may want to know whether a value exists without creating one. I will add a `HasLatency()` method next to `IsValid()` in the public functions region. It fits that region's existing method style and takes the same lock. It does not touch the watch.

Edge cases. An object from the private parameterless constructor never starts `sw`. Its `Elapsed` stays 0, and its first `Latency` read records 0, the same number it gives today. The finalizer still calls `sw.Stop()`, which is harmless. `Update` copies only `SenderID`, `MsgType` and `SentTime` from a matching info. It must not copy a recorded latency, because that figure belongs to this object's own clock. Its comment mentions only Key and the stopwatch, so I will extend it to say the recorded latency is not copied either. `Equals` and `GetHashCode` depend only on `Key`, so set and dictionary lookups of these infos are unaffected.

Some comments become false and must be mended. The header comment says nothing about how the clock behaves on reads, so I will add two sentences about the live `Elapsed` and the once-recorded `Latency`. The doc comment on `Latency` describes the freezing and has to be rewritten. `Elapsed` gets a short doc comment saying it keeps growing. The constructor comment says `Elapsed` counts from creation. It stays true, and I will add that `Latency`, once read, holds the time from creation to that read.

Compatibility. `Latency`, `Elapsed`, `sw`, `Key`, `SentTime` and the other public members keep their names and types. The new fields are private. Code that builds an info, sets `SentTime`, and reads `MsgType` and `SenderID` behaves exactly as before. One observable difference is that `Elapsed` keeps moving after `Latency` has been read. `sw` stays running afterwards, where before it would have reported `IsRunning` as false.

A test should pin down three things:
- Reading `Latency`, waiting a few milliseconds, then reading `Elapsed` gives an `Elapsed` strictly larger than the latency.
- A second `Latency` read after the wait equals the first.
- `HasLatency()` is false before the first read and true after it.

A concurrency test can start several tasks that read `Latency` together and assert that all results are equal. The existing tests that put infos in a `HashSet` and look them up by client should pass unchanged, since equality is untouched.

@@ -1,6 +1,8 @@
 /*
  * Tracks one outgoing alert request, keyed by the WebClient that sends it. It also holds a sender
  * id, a message type, a sent time and a stopwatch that starts when the object is built with a key.
+ * The stopwatch keeps running for the life of the object: Elapsed always reads the live time, and
+ * the first read of Latency records that time once so every later read returns the same value.
  * Equality and the hash come from Key alone, so a lookup finds the entry for a client whatever its
  * other fields hold. Update copies those other fields from a matching info.
  */
@@ -19,17 +21,33 @@
         public DateTime SentTime = DateTime.MinValue;
 
         public readonly Stopwatch sw = new Stopwatch();
+
+        // The first read of Latency fixes its value here; NaN means nothing is recorded yet.
+        // The lock keeps two threads that read Latency at once from recording different times.
+        private readonly object latencyLock = new object();
+        private double recordedLatency = double.NaN;
+
+        /// <summary>
+        /// Time in milliseconds since the object was built with a key. Reading Latency does not
+        /// stop the stopwatch, so this keeps growing while the object is alive.
+        /// </summary>
         public double Elapsed { get { return sw.Elapsed.TotalMilliseconds; } }
         /// <summary>
-        /// Reading this stops the stopwatch and nothing restarts it. After the first read, both
-        /// Latency and Elapsed keep returning the same frozen time.
+        /// The first read records the current Elapsed time and returns it; every later read returns
+        /// that same recorded time. The stopwatch itself keeps running, so Elapsed is not affected.
         /// </summary>
         public double Latency 
         {
             get 
             {
-                sw.Stop();
-                return sw.Elapsed.TotalMilliseconds;
+                lock (latencyLock)
+                {
+                    if (double.IsNaN(recordedLatency))
+                    {
+                        recordedLatency = sw.Elapsed.TotalMilliseconds;
+                    }
+                    return recordedLatency;
+                }
             }
         }
         #endregion
@@ -47,7 +65,8 @@
             MsgType = msgType;
 
             // Timing starts as the last step of construction, so Elapsed counts from object
-            // creation rather than from SentTime.
+            // creation rather than from SentTime, and Latency, once read, holds the time from
+            // creation to that first read.
             sw.Start();
         }
         ~AlertSenderInfo()
@@ -78,8 +97,8 @@
 
         public void Update(AlertSenderInfo obj)
         {
-            // A null info, or one with a different Key, is ignored. Neither Key nor the stopwatch
-            // is copied, so this object's timing is untouched.
+            // A null info, or one with a different Key, is ignored. Neither Key, the stopwatch nor
+            // a recorded latency is copied, so this object's timing is untouched.
             if (obj == null || !this.Equals(obj)) return;
 
             SenderID = obj.SenderID;
@@ -90,6 +109,17 @@
         public bool IsValid()
         {
             return Key != null;
+        }
+
+        /// <summary>
+        /// True once Latency has been read and its value recorded. Calling this records nothing.
+        /// </summary>
+        public bool HasLatency()
+        {
+            lock (latencyLock)
+            {
+                return !double.IsNaN(recordedLatency);
+            }
         }
         #endregion
 
